An SvgImage has a single tint, set through Color, and it looks the same whether the image is enabled or disabled. A disabled icon therefore gives no sign that it is inactive, unless the page changes Color itself and remembers to restore it afterwards.

Let callers give the image a bindable DisabledColor. While the image is disabled and DisabledColor is set, that is the tint on show; once enabled, the image returns to whatever Color then holds. Images that never set DisabledColor must keep looking and behaving exactly as they do now, including when they are disabled.

The control has one tint input. Color is a bindable property whose change callback looks at the new value: a Color value leads to AttachBehavior, and according to the class comment null removes the tint. The property-change override reacts to IsLoading alone. Nothing in these lines consults IsEnabled, so a disabled icon keeps the tint it had while enabled.

A page can work around this by writing Color when it disables the icon and writing it back later, but then Color carries two meanings and the page has to remember the normal value. It is more awkward where Color comes from a binding or a dynamic resource, because a plain assignment competes with that source. Several callers set the tint through SetValue with SvgImage.ColorProperty, probably so that it follows the theme, and they should not have to give that up to get a disabled look. The image already knows its own enabled state, so the choice belongs here.

I considered overwriting Color internally while the image is disabled and restoring it afterwards. That would make the Color getter report something the caller never set, and a Color assigned in the meantime would be lost on restore. A visual state in XAML would avoid new code here, but each use would need its own setters for what is really one rule. A second bindable property, DisabledColor, leaves Color untouched and makes the tint a function of three values: IsEnabled, DisabledColor and Color. It defaults to null, meaning that no separate disabled tint is wanted.

The rule is that DisabledColor is shown when the image is not enabled and DisabledColor is not null; otherwise Color applies. I want that condition in one private property, ShowsDisabledColor, because both the Color callback and the routine that picks the tint need it. The routine, UpdateTint, takes the image, picks the color and goes on to the existing attach or remove path. The callback can no longer decide from newvalue alone, since the value just assigned may not be the one to show.

Three events can change the result. When Color changes, the tint is refreshed unless DisabledColor is on show, in which case the new Color simply waits. When DisabledColor changes, only a disabled image needs refreshing. When IsEnabled changes, a refresh is needed only if DisabledColor is set, because otherwise both states have the same tint and swapping the behavior would be wasted work. That last check also means an image without DisabledColor does nothing new when it is toggled. For IsEnabled I use the override that already watches IsLoading, comparing property names in the same way; the value read there is already the new one, just as the loading check relies on.

Take an image with Color red and DisabledColor gray. Today there is no second color to give, and setting IsEnabled to false leaves it red. With the new rule the IsEnabled notification finds DisabledColor set, ShowsDisabledColor is true and the tint becomes gray. If Color is set to blue at that point, the present callback would attach blue at once; the new one skips it, and the image turns blue only when IsEnabled goes back to true. If DisabledColor is instead cleared while the image is still disabled, UpdateTint falls back to Color and shows blue straight away.

Now take an image with only Color set, as in the sandbox page that flips image.Color between PlumColor and CharcoalColor. DisabledColor is null, so ShowsDisabledColor is false whatever IsEnabled says, and every Color change reaches UpdateTint, which picks that same Color. A null Color still takes the removal path. An image with no Color but with a DisabledColor is also sensible: it shows its own colors while enabled, takes the tint when disabled and loses it again when enabled.

Setting order should not matter, which is useful for XAML and object initializers. If IsEnabled is set to false first, assigning DisabledColor triggers the refresh; if DisabledColor comes first, the IsEnabled notification does. CloseModalButton derives from SvgImage and inherits the property, so it is worth checking that it has no member of that name already. The class comment also needs a sentence, since it currently says that setting Color always swaps the tint.

Tests should read the TintColor of the attached IconTintColorBehavior. They should pin both setting orders, a Color assigned while disabled, DisabledColor cleared while disabled, and the null Color case in both states. One more should disable an image that has no DisabledColor and assert that the very same behavior instance is still attached, which guards the promise to existing callers.

@@ -2,6 +2,8 @@
  * Extends Image with a bindable Color that tints the image through an IconTintColorBehavior, and
  * raises ImageLoaded when IsLoading turns false. Setting Color to a Color value swaps any existing
  * tint behavior for a new one. Setting it to null removes the tint.
+ * DisabledColor, if set, is the tint for as long as the image is disabled. A Color set in the
+ * meantime shows once the image is enabled again.
  */
 using CommunityToolkit.Maui.Behaviors;
 using Microsoft.Maui.Controls.Xaml;
@@ -15,11 +17,23 @@
     public static readonly BindableProperty ColorProperty = BindableProperty.Create (
         nameof(Color), typeof (Color), typeof (SvgImage), null, BindingMode.OneWay, null, ColorPropertyChanged);
 
+    public static readonly BindableProperty DisabledColorProperty = BindableProperty.Create (
+        nameof(DisabledColor), typeof (Color), typeof (SvgImage), null, BindingMode.OneWay, null, DisabledColorPropertyChanged);
+
     public Color Color
     {
         get => (Color) GetValue (ColorProperty);
         set => SetValue (ColorProperty, value);
     }
+
+    // Null means the image keeps the tint given by Color while it is disabled.
+    public Color DisabledColor
+    {
+        get => (Color) GetValue (DisabledColorProperty);
+        set => SetValue (DisabledColorProperty, value);
+    }
+
+    bool ShowsDisabledColor => !IsEnabled && DisabledColor != null;
 
     public SvgImage ()
     {
@@ -31,6 +45,13 @@
     protected override void OnPropertyChanged (string propertyName = null)
     {
         base.OnPropertyChanged ( propertyName );
+
+        // Without a DisabledColor both states share one tint, so there is nothing to swap.
+        if ( propertyName == IsEnabledProperty.PropertyName && DisabledColor != null )
+        {
+            UpdateTint ( this );
+        }
+
         // Fires only on a change notification for IsLoading whose current value is false, so
         // subscribers hear about the end of a load and not its start.
         if ( IsLoading == false && propertyName == IsLoadingProperty.PropertyName )
@@ -41,12 +62,28 @@
 
     static void ColorPropertyChanged (BindableObject bindable, object oldvalue, object newvalue)
     {
-        if ( !( bindable is SvgImage svgImage ) )
+        // While DisabledColor is on show, a new Color waits until the image is enabled again.
+        if ( bindable is SvgImage svgImage && !svgImage.ShowsDisabledColor )
         {
-            return;
+            UpdateTint ( svgImage );
         }
+    }
 
-        if ( newvalue is Color newColor )
+    static void DisabledColorPropertyChanged (BindableObject bindable, object oldvalue, object newvalue)
+    {
+        // An enabled image never shows DisabledColor, so its tint is left alone.
+        if ( bindable is SvgImage svgImage && !svgImage.IsEnabled )
+        {
+            UpdateTint ( svgImage );
+        }
+    }
+
+    static void UpdateTint (SvgImage svgImage)
+    {
+        // Color is the fallback when DisabledColor is unset, even for a disabled image.
+        var newColor = svgImage.ShowsDisabledColor ? svgImage.DisabledColor : svgImage.Color;
+
+        if ( newColor != null )
         {
             AttachBehavior ( svgImage, newColor );
         }
